The hotkey tests follow only one path: the piano part is moved to Ctrl+K once and then reset. Nothing checks that the other four parts behave the same way. Nothing covers changing a part twice, or resetting one part while another stays changed. A mistake in how a part maps to its slot, or a reset that undoes more than its own part, would pass unnoticed. The tests should cover every part through a change and a reset, a repeated change, and a reset among several changed parts. Each case should also count the change notifications where that matters.

The hotkey tests start a manager the way the main page does. `Registered` builds a `HotkeyManager` and calls `RegisterAll`. Off Windows the saved file cannot be read, so the five defaults load: Ctrl+D, V, P, B and I for drums, vocals, piano, bass and instruments, in that order. `Shown` turns each hotkey into a tuple of part, key, modifiers and default flag, so an assert compares the whole list in one go. The change and reset tests build one model, `PianoOnK`, with the piano part, key K, Control, index 2 and a false default flag. They check that it lands at index 2 and that `ResetHotkey(ServiceName.Piano)` brings the defaults back. Each counts one `HotkeyChanged`.

That is a single sample. Index 2 is hard-coded both in the model and in `expected[2]`. If the manager put drums at the wrong slot, or mapped the last part off by one, no test would notice, because piano sits in the middle. A reset that restored all defaults instead of only the named part would also pass, since only one part is ever changed before a reset. A second change to the same part is never made either. A manager that appended instead of replacing, or ignored the second change, would go unseen. These gaps belong to this manager's job, mapping a part to its slot and undoing only that part, so they deserve cases here rather than a generic sweep.

I want the part-to-slot rule written once instead of repeated as a literal. The `Defaults` table already lists the parts in registration order, and `PianoOnK` already takes its index 2 from that order. A small `IndexOf` that finds a part's position in `Defaults`, plus a `Moved(part, key)` that builds the model the way the view model does at that position, covers every part. `PianoOnK` then becomes `Moved(ServiceName.Piano, VirtualKey.K)`. It builds exactly the same model as today: piano, K, Control, index 2, not default. The existing tests keep their meaning, and I leave their hand-written `expected[2]` alone, so that check still stands as written. The comment above `PianoOnK` says it mirrors `HotKeyViewModel.Change`. I move that wording to `Moved` and say that it places the part at its slot among the defaults, so the comment stays true.

For expectations I add `DefaultsWith`. It copies `Defaults` and overwrites the slot of each moved part with Control, the new key and a false default flag. `DefaultsWith((ServiceName.Piano, VirtualKey.K))` gives the same array the current change test builds by hand, and `DefaultsWith()` with no arguments is just the defaults.

The main new case is a theory over all five slots: change the part at that slot to Ctrl+K, check the list, reset it, check the defaults again, and expect exactly two notifications. I feed the slot as an int from 0 to 4 and read the part from `Defaults`, rather than passing `ServiceName` values in `InlineData`. That way the public test method's signature does not depend on how that enum is exposed from the hotkeys assembly, and the parts stay named in one table. K is not among the default keys, so moving any one part to it collides with nothing in the defaults.

For slot 0, today nothing changes or resets drums at all. Under the theory, after the change the list must read drums on Ctrl+K not default, then vocals, piano, bass and instruments on their defaults. After `ResetHotkey(ServiceName.Drums)` it must equal `Defaults` again, with `changed` at 2. For slot 4 the expectation puts instruments on Ctrl+K as the last entry, which catches an off-by-one at the end of the list.

The second case changes drums to Ctrl+X and piano to Ctrl+K, then resets only drums. The list must keep piano on K and show drums back on D, matching `DefaultsWith((ServiceName.Piano, VirtualKey.K))`. A reset that reverted everything would show piano on P and fail. I do not count notifications here, because the point is which slots survive. The counting already has its own cases.

The third case changes piano to K and then to L. The list must show piano on Ctrl+L with the other four untouched, and `changed` must be 2, one per call. That is the same one-notification-per-change rule the existing change test asserts, applied twice. An appending manager would show seven entries and fail on the whole-list compare.

I add no claims about things these tests cannot see. I do not check what is saved, since the comment says the saved file cannot be read here. I do not check conflicts between parts on the same key either: every new case keeps moved parts on distinct keys that no default uses. The settings tests and the store fake stay as they are, because the gap is only on the hotkey side. No existing assert is dropped or loosened, and the helpers only add ways to build the same values.

@@ -90,13 +90,47 @@
     static IEnumerable<(ServiceName, VirtualKey, VirtualKeyModifiers, bool)> Shown(HotkeyManager manager) =>
         manager.Hotkeys.Select(h => (h.ServiceName, h.ShortcutKey.Key, h.ShortcutKey.Modifiers, h.IsDefault));
 
-    // As HotKeyViewModel.Change makes it.
-    static HotkeyModel PianoOnK() => new(ServiceName.Piano, VirtualKey.K, VirtualKeyModifiers.Control, 2, false);
+    static int IndexOf(ServiceName part) => Array.FindIndex(Defaults, d => d.Item1 == part);
+
+    // As HotKeyViewModel.Change makes it, at the part's place among the defaults.
+    static HotkeyModel Moved(ServiceName part, VirtualKey key) =>
+        new(part, key, VirtualKeyModifiers.Control, IndexOf(part), false);
+
+    static HotkeyModel PianoOnK() => Moved(ServiceName.Piano, VirtualKey.K);
+
+    static (ServiceName, VirtualKey, VirtualKeyModifiers, bool)[] DefaultsWith(params (ServiceName Part, VirtualKey Key)[] moved)
+    {
+        var expected = Defaults.ToArray();
+        foreach (var (part, key) in moved)
+            expected[IndexOf(part)] = (part, key, VirtualKeyModifiers.Control, false);
+        return expected;
+    }
 
     [Fact]
     public void DefaultsAreCtrlDVPBIForDrumsVocalsPianoBassInstruments()
     {
         Assert.Equal(Defaults, Shown(Registered()));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ChangeAndResetTouchOnlyThatPartForEveryPart(int slot)
+    {
+        var part = Defaults[slot].Item1;
+        var manager = Registered();
+        var changed = 0;
+        manager.HotkeyChanged += (_, _) => changed++;
+
+        manager.Change(Moved(part, VirtualKey.K));
+        Assert.Equal(DefaultsWith((part, VirtualKey.K)), Shown(manager));
+
+        manager.ResetHotkey(part);
+        Assert.Equal(Defaults, Shown(manager));
+        Assert.Equal(2, changed);
     }
 
     [Fact]
@@ -115,6 +149,20 @@
     }
 
     [Fact]
+    public void ChangingAPartAgainKeepsOnlyTheLatestKey()
+    {
+        var manager = Registered();
+        var changed = 0;
+        manager.HotkeyChanged += (_, _) => changed++;
+
+        manager.Change(PianoOnK());
+        manager.Change(Moved(ServiceName.Piano, VirtualKey.L));
+
+        Assert.Equal(DefaultsWith((ServiceName.Piano, VirtualKey.L)), Shown(manager));
+        Assert.Equal(2, changed);
+    }
+
+    [Fact]
     public void ResetRestoresThePartsDefault()
     {
         var manager = Registered();
@@ -127,4 +175,16 @@
         Assert.Equal(Defaults, Shown(manager));
         Assert.Equal(1, changed);
     }
+
+    [Fact]
+    public void ResetLeavesOtherChangedPartsAlone()
+    {
+        var manager = Registered();
+        manager.Change(Moved(ServiceName.Drums, VirtualKey.X));
+        manager.Change(PianoOnK());
+
+        manager.ResetHotkey(ServiceName.Drums);
+
+        Assert.Equal(DefaultsWith((ServiceName.Piano, VirtualKey.K)), Shown(manager));
+    }
 }
